The banner is meant to drift off screen as it leaves, but players practically never see this. Gold reward and data reward banners are despawned before their drift begins, and every other type gets only a sliver of it during the fade. Banners therefore just blink out.

Make every type visibly slide away as it fades, upwards or downwards as each is already set to go. Each banner should stay on screen exactly as long as it does now. Designers should be able to tune the slide's distance and length in the inspector, and a reused banner must not keep the offset of its last exit.

The end of a show is described in two separate if/else chains over the same FeedbackType. The first appends the fade-out of objCanvasGroup with a delay per type and hangs onComplete on it. The second inserts a five-second DOMoveY of the whole banner at an absolute time per type. Nothing ties the two together, and the numbers do not agree.

What decides the outcome is onComplete. It runs when the fade-out finishes, kills the whole sequence and despawns the transform. Any tween that starts after the fade has ended never runs, and any tween that starts shortly before that point is cut off after a few frames.

GoldReward shows it clearly. The message fade ends at 0.9 s, the delay is 0.6 s and the fade lasts 0.15 s, so the banner is gone at 1.65 s. Its drift is inserted at 2 s, which that sequence never reaches. DataReward is the same case: the fade ends at 2.6 s and the drift is due at 2.7 s.

The other types do little better. GoldBossKill fades over 1.9 to 2.05 s with its drift at 2 s, leaving 0.05 s. SectorClear fades until 2.45 s and drifts from 2.3 s, leaving 0.15 s. The remaining types fade until 1.55 s and drift from 1.5 s, again 0.05 s. With OutExpo over five seconds, 0.05 s covers roughly 7 percent of the way to world Y 50, and it does so while the banner is already partly transparent.

Moving the insert times earlier in the second chain would be the smallest remedy, but it would leave two tables that have to be kept in step by hand, which is how they drifted apart. It would also keep a five-second tween of which only a fraction can ever play. I prefer one description per type, holding the hold time, the fade time and the direction, with the slide's start derived from the moment the fade ends.

So I introduce a small ExitTiming struct, a GetExitTiming lookup and an AppendExit method that builds both tweens. The hold and fade values are the ones the first chain uses now: 0.6 and 0.15 for GoldReward, 1 and 0.15 for GoldBossKill, 1.3 and 0.25 for SectorClear, 1.3 and 0.4 for DataReward, 0.55 and 0.1 for everything else. The directions follow the second chain: down for SectorClear and DataReward, up for the rest. The despawn moment therefore stays where it is for every type.

Starting the slide exactly with the fade is tempting, but the fades are as short as 0.1 s, and a move that exists only inside such a fade would hardly register. I let the slide end together with the fade and start earlier, so the banner begins to move while it is still opaque. InQuad suits this, because it leaves the resting position gently and is fastest when the banner disappears.

The slide length needs bounds, since it becomes an inspector value. If it were shorter than the fade, the banner would start fading while standing still. If it were too long, it would begin while the message is still appearing, or even at a negative time. Clamping it between the fade time and the hold plus the fade solves both: the slide covers at least the whole fade and never starts before the message is fully shown.

With the default of 0.35 s, GoldReward slides from 1.3 to 1.65 s. When its fade begins at 1.5 s it has covered a bit under a third of the distance, about 39 of 120 units, and it covers the rest while fading. Under the present lines the same banner does not move at all. DataReward has a 0.4 s fade, so the clamp lifts its slide to 0.4 s and both run from 2.2 to 2.6 s.

I also move from a world position to an anchored one. DOMoveY heads for world Y 50 or -50, so the speed depends on where the banner stands and how the canvas is scaled, and compressed into a third of a second it would probably be a violent jump. An offset from the anchored position where the banner was shown gives the same travel for each type. DOAnchorPosY belongs to the same DOTween UI shortcuts as the CanvasGroup fade, so no new import is needed. The 120 units are my judgement of a clear but modest move, and since they are a public field, the prefab can override them.

A complete slide brings a consequence that the truncated drift mostly hid: the object goes back to the pool displaced by the full distance. Any show that does not set its own position would start from there, and repeated shows could add up. I record the anchored position before the sequence is built and restore it in onComplete, after the kill and before the despawn. The banner's alpha is zero by then, so the jump back is not seen.

Order matters in two places. AppendExit reads the length of the sequence so far through Duration(false), which is 0.9 s once the side holder move and the message fade have been added, so it must come after those two and stay ahead of any insert that would run past 0.9 s. The fade keeps its OnComplete, so it still decides when the banner ends. If the slide's end lands a rounding error later than the fade's, the kill simply stops it with nothing left to show.

Callers need no adjustment. UIFeedbackHandler calls ShowFeedback with a type and a message, and that signature does not move. What it will notice is only the visible exit. The comment on onComplete does need rewording, because it speaks of later inserted tweens and none are left after the fade.

A play mode test should pin three things for each type. The despawn time should match today's value, for example 1.65 s for GoldReward and 2.45 s for SectorClear. Shortly before that time the anchored Y should have moved by most of the exit distance, upwards for GoldReward and downwards for SectorClear. After the despawn the anchored position should equal the one the banner was shown at. A further case with an absurdly long slide time should confirm that the banner stays still until 0.9 s.

@@ -1,10 +1,11 @@
 /*
  * Plays a pooled banner animation for one game event. ShowFeedback picks the text, the icons and
  * the screen position for the given FeedbackType, resets every animated element to its start
- * state, and then builds one DOTween Sequence that it stores in tweener. The final fade-out of
- * that sequence calls onComplete, which kills the sequence and despawns this transform into the
- * "UIPool" pool, so the object is expected to come from that pool. isPlaying reads the stored
- * sequence and returns false before the first show.
+ * state, and then builds one DOTween Sequence that it stores in tweener. Every show ends with an
+ * exit in which the banner slides up or down, depending on its type, while it fades out. The end
+ * of that fade-out calls onComplete, which kills the sequence, puts the banner back where it was
+ * shown and despawns this transform into the "UIPool" pool, so the object is expected to come from
+ * that pool. isPlaying reads the stored sequence and returns false before the first show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,14 @@
     public Vector2 goldPosition;
     public Vector2 sectorPosition;
 
+    /// <summary>
+    /// How far the banner slides on its way out, in anchored units, and how long the slide takes in
+    /// seconds. The slide always ends together with the fade-out, so a longer time makes it start
+    /// earlier, but never before the message is fully shown.
+    /// </summary>
+    public float exitDistance = 120f;
+    public float exitSlideTime = 0.35f;
+
     public Sprite bossImg;
     public Sprite laserImg;
     public Sprite novaImg;
@@ -57,6 +66,31 @@
     /// Sequence of the current show. Each ShowFeedback call replaces it, and onComplete kills it.
     /// </summary>
     Sequence tweener;
+
+    /// <summary>
+    /// Anchored position of the current show. The exit slides away from it and onComplete restores
+    /// it.
+    /// </summary>
+    Vector2 shownPosition;
+
+    /// <summary>
+    /// How one banner type leaves. hold is the time between the fully shown message and the start
+    /// of the fade-out, fade is the length of the fade-out, both in seconds. direction is 1 to
+    /// slide up and -1 to slide down.
+    /// </summary>
+    struct ExitTiming
+    {
+        public readonly float hold;
+        public readonly float fade;
+        public readonly float direction;
+
+        public ExitTiming(float hold, float fade, float direction)
+        {
+            this.hold = hold;
+            this.fade = fade;
+            this.direction = direction;
+        }
+    }
     
     public bool isPlaying
     {
@@ -183,32 +217,17 @@
         leftHolder.anchoredPosition = defaultLeftPos;
         rightHolder.anchoredPosition = defaultRightPos;
         scalingIcon.rectTransform.localScale = Vector3.one;
+        // The banner already stands at the position of its type here.
+        shownPosition = GetComponent<RectTransform>().anchoredPosition;
 
         // Appended steps run one after another: the left holder moves to world X 0 over 0–0.15 s,
         // then the message fades in over 0.15–0.9 s. The reset above uses anchoredPosition, but
         // this move targets world position.
         tweener.Append(leftHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
         tweener.Append(msgHolder.DOFade(1f, 0.75f));
-        // The delay counts from the end of the message fade at 0.9 s. GoldReward fades out over
-        // 1.5–1.65 s; GoldBossKill over 1.9–2.05 s; SectorClear over 2.2–2.45 s; DataReward over
-        // 2.2–2.6 s; all other types over 1.45–1.55 s.
-        if(feedback == FeedbackType.GoldReward)
-        {
-            tweener.Append(objCanvasGroup.DOFade(0f,0.15f).SetDelay(0.6f).OnComplete(onComplete));
-        }else if(feedback == FeedbackType.GoldBossKill)
-        {
-            tweener.Append(objCanvasGroup.DOFade(0f, 0.15f).SetDelay(1f).OnComplete(onComplete));
-        }else if(feedback == FeedbackType.SectorClear)
-        {
-            tweener.Append(objCanvasGroup.DOFade(0f, 0.25f).SetDelay(1.3f).OnComplete(onComplete));
-        }else if(feedback == FeedbackType.DataReward)
-        {
-            tweener.Append(objCanvasGroup.DOFade(0f, 0.4f).SetDelay(1.3f).OnComplete(onComplete));
-        }
-        else
-        {
-            tweener.Append(objCanvasGroup.DOFade(0f, 0.1f).SetDelay(0.55f).OnComplete(onComplete));
-        }
+        // Has to stay ahead of the inserts below, because the exit is timed from the end of the
+        // message fade, which is the end of the sequence at this point.
+        AppendExit(GetExitTiming(feedback));
         
 
         // Insert times are absolute from the start of the sequence. The right holder moves
@@ -216,22 +235,6 @@
         tweener.Insert(0f, rightHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
         tweener.Insert(0.3f, scalingIcon.rectTransform.DOScale(Vector3.one * 5, 0.5f));
         tweener.Insert(0.3f, scalingIcon.DOFade(0f, 0.6f));
-        if (feedback == FeedbackType.GoldReward || feedback == FeedbackType.GoldBossKill)
-        {
-            // A 5 s vertical move of the whole banner to world Y 50, or to -50 for SectorClear and
-            // DataReward, starting at a time set by the type.
-            tweener.Insert(2f, GetComponent<RectTransform>().DOMoveY(50f,5f).SetEase(Ease.OutExpo));
-        }else if(feedback == FeedbackType.SectorClear)
-        {
-            tweener.Insert(2.3f, GetComponent<RectTransform>().DOMoveY(-50f, 5f).SetEase(Ease.OutExpo));
-        }else if(feedback == FeedbackType.DataReward)
-        {
-            tweener.Insert(2.7f, GetComponent<RectTransform>().DOMoveY(-50f, 5f).SetEase(Ease.OutExpo));
-        }
-        else
-        {
-            tweener.Insert(1.5f, GetComponent<RectTransform>().DOMoveY(50f, 5f).SetEase(Ease.OutExpo));
-        }
 
         if(feedback == FeedbackType.SuperLaser)
         {
@@ -245,13 +248,58 @@
     }
 
     /// <summary>
-    /// Runs when the fade-out tween finishes. Killing the sequence stops its later inserted tweens
-    /// before the pool hands this object out again.
+    /// Looks up how the banner of the given type leaves. Types without a case of their own share
+    /// the quick upward exit.
+    /// </summary>
+    ExitTiming GetExitTiming(FeedbackType feedback)
+    {
+        switch(feedback)
+        {
+            case FeedbackType.GoldReward:
+                return new ExitTiming(0.6f, 0.15f, 1f);
+
+            case FeedbackType.GoldBossKill:
+                return new ExitTiming(1f, 0.15f, 1f);
+
+            case FeedbackType.SectorClear:
+                return new ExitTiming(1.3f, 0.25f, -1f);
+
+            case FeedbackType.DataReward:
+                return new ExitTiming(1.3f, 0.4f, -1f);
+
+            default:
+                return new ExitTiming(0.55f, 0.1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the slide and the fade-out to the end of the sequence built so far. Both end at the
+    /// same moment, and the end of the fade-out finishes the show.
+    /// </summary>
+    void AppendExit(ExitTiming exit)
+    {
+        float fadeStart = tweener.Duration(false) + exit.hold;
+        float exitEnd = fadeStart + exit.fade;
+
+        // The slide covers at least the whole fade-out and at most the hold as well, so the banner
+        // stands still until the message is fully shown.
+        float slideTime = Mathf.Clamp(exitSlideTime, exit.fade, exit.hold + exit.fade);
+        float slideTarget = shownPosition.y + exitDistance * exit.direction;
+
+        tweener.Insert(exitEnd - slideTime, GetComponent<RectTransform>().DOAnchorPosY(slideTarget, slideTime).SetEase(Ease.InQuad));
+        tweener.Insert(fadeStart, objCanvasGroup.DOFade(0f, exit.fade).OnComplete(onComplete));
+    }
+
+    /// <summary>
+    /// Runs when the fade-out tween finishes. The sequence is killed first so that it no longer
+    /// moves the banner, which then goes back to its shown position before the pool hands this
+    /// object out again.
     /// </summary>
     void onComplete()
     {
 
         tweener.Kill();
+        GetComponent<RectTransform>().anchoredPosition = shownPosition;
 
 
 
